ButtonAdd carries a checked flag, but the flag is inert. Clicking the button never flips it, and code that uses the button gets no notification when it changes. Anyone who wants an image button that stays pressed has to write a click handler that flips the flag by hand, and anyone interested in the state has to poll it or watch the property indirectly.

Let a button opt in to flipping its checked state when clicked, and tell listeners whenever that state changes, whatever caused it. Buttons that do not opt in must keep clicking exactly as they do today, and bindings on the flag must survive a click.

IsChecked is registered as a plain bool dependency property with a default of false and no property-changed callback. Its own comment says that clicking does not toggle it, and the header says the class only stores its values. So the control exposes a state that looks like a toggle state, but it neither drives that state nor reports on it. A style trigger can react to the value, but ordinary code has nothing to subscribe to on the button itself, and each place that wants a toggle must supply the flip.

The need has two halves that belong together. A button that flips itself on click is of limited use if the page cannot hear about it, and a change notification is of limited use if the only way to change the state is a handler that already knows it is changing it. I want both, resting on the same property, so that there is one source of truth for the checked state.

The obvious alternative is to derive from ToggleButton. I decide against it. The base class is Button, and existing styles or code may rely on that, for example through IsDefault or a style targeting Button. ToggleButton also brings its own IsChecked, which is a nullable bool, and it would clash with the plain bool property declared here. Changing either is a break for callers in exchange for a few lines of logic, so I keep the base class and the property type.

The flip has to be opt-in. Existing users of the control probably already flip IsChecked in their own Click handlers, or use it as a selection marker that some other code sets. If clicks toggled by default, the first group would see two flips cancel out and the second would see selection change unexpectedly. A new bool property, IsToggle, defaults to false, and the OnClick override does nothing beyond calling the base when it is false. Someone who turns it on must drop any hand-written flip from their handler, because otherwise the two undo each other.

Order inside OnClick matters. I flip first and call base.OnClick afterwards, because the base call raises Click and runs the command. A handler then reads the state the click has produced, not the previous one, which matches how ToggleButton behaves. Overriding OnClick, not a mouse event, also means that keyboard activation and automation invocation go through the same path, since they all end in that method.

For the write itself I use SetCurrentValue, not the IsChecked setter. The setter goes through SetValue, which sets a local value, and a local value replaces a one-way binding on the property. One click would then silently disconnect the button from its view model. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still pushes the new value to its source. The metadata stays a plain PropertyMetadata, so a binding is still one-way unless its author says otherwise. I leave that alone, since altering the default mode would make existing bindings start writing back. SetCurrentValue needs .NET Framework 4 or later, so the project's target framework still has to be checked.

For notification I attach a property-changed callback to IsChecked and raise a bubbling routed event, CheckedChanged, from it. Raising it from OnClick alone would miss changes made by a binding, a style or the setter, and those are exactly the ones a listener cannot otherwise see. One event carrying the old and new value fits a two-state bool better than a pair of separate checked and unchecked events, and RoutedPropertyChangedEventHandler of bool already exists for that shape. Because it bubbles, a panel holding several such buttons can listen once.

Take a button with IsChecked false. Today a click raises Click and leaves IsChecked at false, and so does every later click. With IsToggle set to true, the first click makes IsChecked true, raises CheckedChanged with old value false and new value true, and then raises Click; the second click returns it to false with the values reversed. With IsToggle left at false, a click still leaves IsChecked at false. Assigning false to a flag that is already false raises nothing, because the property system does not call the callback when the effective value is unchanged.

Static initialisation deserves a look, because the registrations create ButtonAdd instances while the type is still being set up. I register the event at the top of the class, so it exists before any of them. The constructor only sets the cursor and never touches IsChecked, so the callback cannot fire at that stage. The IsChecked validation argument stays as it is. IsToggle takes no validation callback, since one that accepts everything would only cost another throwaway button.

Tests should pin down that a click without opting in leaves the flag alone, that opting in alternates it, that a Click handler sees the new value, that a one-way binding is still attached after a click and follows its source's next change, and that setting IsChecked from code raises the event once. Setting IsChecked to true in XAML also raises the event while the element is loading, so a handler attached before that point should tolerate an early call. The header and the comment on the flag both become false with this behaviour, so I correct them alongside it.

@@ -1,8 +1,8 @@
 /*
  * Defines a WPF button that carries an image source, an image brush, image width and height, and a
  * checked flag as dependency properties, so styles, templates and bindings can read and set them.
- * The class only stores these values and draws nothing with them. Each instance shows a hand
- * cursor.
+ * The class draws nothing with these values. It raises CheckedChanged whenever the checked flag
+ * changes, and flips the flag on click when IsToggle is set. Each instance shows a hand cursor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +12,11 @@
 {
     public class ButtonAdd : Button
     {
+        /// <summary>
+        /// Registered ahead of the properties, whose registrations already create instances.
+        /// </summary>
+        public static readonly RoutedEvent CheckedChangedEvent =
+               EventManager.RegisterRoutedEvent("CheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(ButtonAdd));
 
         /// <summary>
         /// Both the image and brush properties default to null. Each registration creates a
@@ -32,17 +37,33 @@
          DependencyProperty.Register("ImageHeight", typeof(double), typeof(ButtonAdd), new PropertyMetadata(0d), new ValidateValueCallback(new ButtonAdd().MyValidateMethod));
 
         /// <summary>
-        /// The flag starts false. Only its own setter or bindings change it; clicking the button
-        /// does not toggle it.
+        /// The flag starts false. Clicking the button toggles it only when IsToggle is true. Every
+        /// change, whatever its origin, raises CheckedChanged.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
-       DependencyProperty.Register("IsChecked", typeof(bool), typeof(ButtonAdd), new PropertyMetadata(false), new ValidateValueCallback(new ButtonAdd().MyValidateMethod));
+       DependencyProperty.Register("IsChecked", typeof(bool), typeof(ButtonAdd), new PropertyMetadata(false, new PropertyChangedCallback(OnIsCheckedChanged)), new ValidateValueCallback(new ButtonAdd().MyValidateMethod));
+
+        /// <summary>
+        /// Off by default, so a button whose owner manages IsChecked itself is not flipped twice.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleProperty =
+       DependencyProperty.Register("IsToggle", typeof(bool), typeof(ButtonAdd), new PropertyMetadata(false));
 
         public ButtonAdd()
         {
             // The cursor is set as a local value, so a style setter for Cursor cannot replace it.
             this.Cursor = Cursors.Hand;
         }
+
+        /// <summary>
+        /// Raised after IsChecked has changed, with the old and the new value.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> CheckedChanged
+        {
+            add { AddHandler(CheckedChangedEvent, value); }
+            remove { RemoveHandler(CheckedChangedEvent, value); }
+        }
+
         public ImageSource LogoImage
         {
 
@@ -79,6 +100,15 @@
         }
 
         /// <summary>
+        /// Whether a click flips IsChecked.
+        /// </summary>
+        public bool IsToggle
+        {
+            get { return (bool)(GetValue(IsToggleProperty)); }
+            set { SetValue(IsToggleProperty, value); }
+        }
+
+        /// <summary>
         /// Returns true for any input, including null, so no value is ever refused at validation.
         /// </summary>
         public bool MyValidateMethod(object value)
@@ -86,5 +116,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Flips the flag before the base class raises Click and runs the command, so both see the
+        /// new state.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (IsToggle)
+            {
+                // SetCurrentValue keeps a binding on IsChecked alive; a local value would replace it.
+                SetCurrentValue(IsCheckedProperty, !IsChecked);
+            }
+            base.OnClick();
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ButtonAdd button = (ButtonAdd)d;
+            button.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, CheckedChangedEvent));
+        }
+
     }
 }
